Panels that show proficiency can only get the tier index for an amount. Anything that wants to fill a bar has to work out the tier's bounds itself and handle amounts stuck at the player-level cap. Offer a ready 0 to 1 fraction of how far an amount is through its current tier, full when it overshoots. Asking for it should not log the cap error. Existing tier results and logging stay as they are.

getShuLianLevel walks shulianLevels and returns the index of the first threshold the amount is still below, or stops early once the index reaches the cap parsed from the player level text. That index is all a caller gets. The user panel already combines it with shulianLevels to write the amount over the tier's threshold, so the numbers exist as text. A bar needs a fraction, and getting one means knowing that the tier starts at the previous threshold, that the first tier starts at zero, and that a capped amount can lie beyond its tier's threshold. Those rules belong next to the tier search, not in each panel.

Dividing the amount by the tier's threshold would be simpler, but it gives a misleading bar. With player level "10", an amount of 60 has just entered index 1, whose threshold is 188, and the plain ratio would already show about 0.32. Measuring from the previous threshold gives 0 at that moment and climbs to 1 as the amount approaches 188, which is what a tier bar should do.

The other temptation is to build the fraction directly on getShuLianLevel. The trouble is that the cap branch calls LogError before returning, so a panel that asks for both the tier and the fraction would report the same capped amount twice. I prefer to move the search into a private helper that hands back the index together with whether the cap stopped it. getShuLianLevel then logs the same message when the flag is set and returns the same index, while the fraction ignores the flag. The cap test still comes before the threshold comparison, and the level text is still parsed in the loop, so a malformed level fails as it does today.

Some values make this concrete. With level "10", an amount of 100 gives tier 1 today and still does; the new fraction is (100 - 60) / (188 - 60), or 0.3125. An amount of 30 sits in tier 0 and gives 30 / 60, or 0.5. With level "1" the cap is 1, so an amount of 200 stops at index 1 and logs the error; the raw fraction would be 140 / 128, and clamping turns that into a full bar with no second log entry. Clamping also keeps a negative amount at 0. The division has to be done in float, otherwise nearly every result would collapse to zero.

The calculation relies on the thresholds strictly rising, since two equal neighbours would leave a tier of zero width; the tier search already only makes sense with a rising table. A test should pin the three fractions above, the drop to 0 exactly at 60, and the unchanged index for each amount. It should also check that a capped amount logs once through getShuLianLevel and not at all through the fraction.

@@ -72,6 +72,32 @@
 
     public static int getShuLianLevel (int num)
     {
+        bool capped;
+        int result = findShuLianLevel (num, out capped);
+        if (capped) {
+            UnityEngine.Debug.LogError ("食物鏈上限");
+        }
+        return result;
+    }
+
+    public static float getShuLianProgress (int num)
+    {
+        // Returns how far num is through its current tier, from 0 to 1. The tier runs from the
+        // previous threshold (0 for the first tier) to its own. For example, 100 lies between 60
+        // and 188 and gives 0.3125. A num held back by the cap can pass its tier's threshold, so
+        // the result is clamped and the bar stays full.
+        bool capped;
+        int lv = findShuLianLevel (num, out capped);
+        int start = lv > 0 ? shulianLevels [lv - 1] : 0;
+        int end = shulianLevels [lv];
+
+        return Mathf.Clamp01 ((float)(num - start) / (end - start));
+    }
+
+    private static int findShuLianLevel (int num, out bool capped)
+    {
+        // capped is true when the search stops at the player level cap.
+        capped = false;
         int result = 0;
         for (int i = 0; i < shulianLevels.Length; i ++) {
             result = i;
@@ -79,7 +105,7 @@
             // plus 1. With level "10" the cap is 6. A num of 200 passes 60 and 188 and stops at
             // index 2, which is below the cap.
             if (result >= int.Parse (AppGlobal.UM.level.text) / 2 + 1) {
-                UnityEngine.Debug.LogError ("食物鏈上限");
+                capped = true;
                 return result;
             }
             if (num < shulianLevels [i]) {
